The troll room trigger ignores its map data. Its sequence always starts the moment the trigger is added to the level, and it always runs at one fixed pace. The right-wall spikes also always shake for exactly 0.6 seconds before launching. Mappers cannot hold the trap until the player walks into the trigger, speed it up or slow it down, or give a longer or shorter warning. The trigger should read `startOnEnter`, `speed` and `warningTime` from the map. With none of these set, it should behave exactly as it does today.

Right now the constructor only forwards `data` and `offset` to the base `Trigger`. It keeps nothing from the entity data. `Added` calls `base.Added(scene)` and then at once adds a coroutine running `TheSequence(scene as Level)`. Its own comment says the sequence starts when the trigger enters the scene, not on player contact. Every timing in the sequence is a literal. The opening wait is 0.2 seconds. The tweens last 1.2, 1, 3, 1.4, 1 and 1.3 seconds. There are waits of 3.3 and 0.4 seconds between them. Both calls to `FlyAtPlayer` pass a delay of 0.6 (one written `0.6f`, the other `.6f`). A mapper placing this trigger has no say in any of it.

The three things I want to expose are all about when and how fast the trap plays, so I treat them as one option set on the trigger. `startOnEnter` is a bool with default false and controls when the sequence begins. `speed` is a float with default 1 and scales the cutscene pacing. `warningTime` is a float with default 0.6 and sets how long the two right-wall spikes shake before launching. I read all three with `data.Bool` and `data.Float` in the constructor, since that is where the `EntityData` is passed in. The defaults reproduce today's literals. An instance built from empty data still starts on `Added`, still waits 0.2 seconds, and still passes 0.6 to `FlyAtPlayer`.

For deferred start I override `Trigger.OnEnter(Player)`. Both `Added` and `OnEnter` route through one private `Begin(Level)`, and a `started` flag ensures the coroutine is added at most once. Without the flag, a player who steps out and back in would start a second copy of `TheSequence`. That copy would re-grab the same spikes, attach duplicate tweens and start a second `KeepSpikeAtMadelineLevel` loop. `Added` calls `Begin` only when `startOnEnter` is false. `OnEnter` calls it only when it is true, so the two paths never both fire. In the deferred case I pass `SceneAs<Level>()`. By the time a player touches the trigger it is in a scene, and in practice that scene is a level.

A side benefit of deferring is that the player entity certainly exists when the sequence begins. `TheSequence` calls `level.Tracker.GetEntity<Player>()` for the bottom-wall mover and for both `FlyAtPlayer` coroutines. When the sequence starts straight from `Added` during level load, the player is probably not yet tracked in some cases. I do not change that path, because the default must keep behaving as it does. I keep the existing remark that a non-Level scene passes null, and reword the comment so it names the option.

I considered scaling time itself, for example running the coroutine at a modified delta time. I chose not to, because the tweens are added to the spikes and not to the trigger, so they tick on their own. Scaling the coroutine alone would leave them at full speed while the waits shrank. So I divide every duration inside `TheSequence` by `speed` through a small `Paced(float)` helper. That covers the opening `yield return 0.2f`, the 3.3 and 0.4 second waits, and the durations passed to `Tween.Create` for the rising middle wall, the slide to the left, the right-wall move, the ground move, the sweep and the last-spike shift. Dividing rather than multiplying means a larger `speed` is faster, which matches the name. The first region of the sequence only positions things and has no timing, so it stays as it is.

A `speed` of zero would divide by zero. A negative one would hand `Tween.Create` negative durations. So the constructor falls back to 1 for any value at or below zero. I do not clamp the upper end. A very large speed just makes each tween finish within a frame, and that is harmless.

`warningTime` is deliberately not scaled by `speed`. It is a fairness knob measured in real seconds: how long the player sees the spike shake before it comes at them. Tying it to the cutscene pace would make it hard to reason about. It is also not the same kind of timing. `FlyAtPlayer` starts on the sequence's first frame, before the 0.2-second opening wait, so its schedule never depended on the later waits.

`warningTime` does need a floor. `FlyAtPlayer` shakes for `delay`, waits `delay - .3f`, snaps the spike back, and then always waits a fixed `.3f` before reading the player's centre and launching. With a delay below 0.3, the first wait is negative and passes after one frame, but the 0.3-second wait still runs. The spike would stop shaking and then sit a while before launching. So I clamp `warningTime` to at least 0.3 with `MathHelper.Max`. `MathHelper` comes from the XNA namespace the file already imports, so no new using is needed. I leave `FlyAtPlayer`'s public signature and body alone, and its doc comment about a 0.6 delay stays accurate for that input.

Under today's lines the cutscene runs like this. The opening wait is 0.2 seconds and the middle wall rises over 1.2. After a 3.3 wait it slides left over 1. After 0.4 more, the right wall moves over 3, the ground spike drops over 1.4, the sweep runs over 1, and the last right spike shifts over 1.3. The right-wall move therefore begins 3.9 seconds into the sequence. With the new lines and `speed` at 1, each value is divided by 1f, which is exact in floating point, so the timings are bit-for-bit the same. With `speed` 2 they become 0.1, 0.6, 1.65, 0.5, 0.2, 1.5, 0.7, 0.5 and 0.65 seconds. The right-wall move then begins 1.95 seconds in. The right spikes still launch 0.6 seconds after the start unless `warningTime` says otherwise.

For `warningTime`, data with no value gives 0.6, as today. A value of 1.5 makes both spikes shake for 1.5 seconds, snap back at 1.2 and launch at 1.5. A value of 0.1 is raised to 0.3. The spikes then shake for 0.3, the first wait is zero, and they launch at 0.3 with no still pause in between.

One comment inside the sweep tween says each spike moves 200 px "over one second". That is now only true at the default speed, so I amend it. The other comments about the right-wall Y ramp between eased 0.8 and 0.9 are still correct, because they speak of eased progress rather than seconds.

I considered a separate initial-delay option as well. `speed` already shortens or lengthens the 0.2-second opening wait, and `startOnEnter` covers the real need of holding the trap back, so I leave it out.

Existing callers construct the trigger with `Data(0, 0, 0)` and `Vector2.Zero` and add it to a level. With no attributes that still starts on `Added` at the original pace. Calling `Fall(spikes, 2f)` on a fresh instance is untouched. Tests worth adding: a trigger with `startOnEnter` true whose spikes keep their map positions after `Added` and move only once `OnEnter` fires. A second `OnEnter` must not start the sequence again. With `speed` 2, the middle wall's slide should finish about 1.65 + 0.5 seconds after the 0.1-second opening wait. Zero or negative `speed` should behave like 1. A `warningTime` below 0.3 should launch the spikes at 0.3 seconds.

@@ -14,16 +14,75 @@
 [CustomEntity("ExampleMapper/Leviathan/TrollRoom")]
 public class TrollRoom : Trigger
 {
+    /// <summary>
+    /// When set, the sequence waits for the player to touch the trigger instead of starting as
+    /// soon as the trigger is added.
+    /// </summary>
+    private readonly bool startOnEnter;
+
+    /// <summary>
+    /// Pace of the opening sequence. 2 plays it twice as fast and 0.5 at half speed; zero or
+    /// negative values fall back to 1.
+    /// </summary>
+    private readonly float speed;
+
+    /// <summary>
+    /// Seconds the right wall spikes shake before they launch. FlyAtPlayer always waits its last
+    /// 0.3 seconds after snapping the spike back, so shorter values are raised to 0.3.
+    /// </summary>
+    private readonly float warningTime;
+
+    private bool started;
+
     public TrollRoom(EntityData data, Vector2 offset) : base(data, offset)
     {
+        startOnEnter = data.Bool("startOnEnter", false);
+        speed = data.Float("speed", 1f);
+        if (speed <= 0f)
+        {
+            speed = 1f;
+        }
+        warningTime = MathHelper.Max(data.Float("warningTime", 0.6f), .3f);
     }
 
     public override void Added(Scene scene)
     {
         base.Added(scene);
-        // The sequence starts as soon as the trigger enters the scene, not on player contact. A
-        // scene that is not a Level passes null and fails on first use.
-        Add(new Coroutine(TheSequence(scene as Level), true));
+        // Unless startOnEnter is set, the sequence starts as soon as the trigger enters the
+        // scene, not on player contact. A scene that is not a Level passes null and fails on
+        // first use.
+        if (!startOnEnter)
+        {
+            Begin(scene as Level);
+        }
+    }
+
+    public override void OnEnter(Player player)
+    {
+        base.OnEnter(player);
+        // The sequence runs at most once, even if the player leaves and re-enters.
+        if (startOnEnter)
+        {
+            Begin(SceneAs<Level>());
+        }
+    }
+
+    private void Begin(Level level)
+    {
+        if (started)
+        {
+            return;
+        }
+        started = true;
+        Add(new Coroutine(TheSequence(level), true));
+    }
+
+    /// <summary>
+    /// Converts a duration written for speed 1 into the configured pace.
+    /// </summary>
+    private float Paced(float seconds)
+    {
+        return seconds / speed;
     }
 
     /// <summary>
@@ -152,12 +211,12 @@
         if (rightSpikeTop is not null)
         {
             rightSpikeTop.Position.Y = 96;
-            rightSpikeTop.Add(new Coroutine(FlyAtPlayer(level.Tracker.GetEntity<Player>(), rightSpikeTop, 0.6f), true));
+            rightSpikeTop.Add(new Coroutine(FlyAtPlayer(level.Tracker.GetEntity<Player>(), rightSpikeTop, warningTime), true));
         }
         if (rightSpikeBottom is not null)
         {
             rightSpikeBottom.Position.Y = 144;
-            rightSpikeBottom.Add(new Coroutine(FlyAtPlayer(level.Tracker.GetEntity<Player>(), rightSpikeBottom, .6f), true));
+            rightSpikeBottom.Add(new Coroutine(FlyAtPlayer(level.Tracker.GetEntity<Player>(), rightSpikeBottom, warningTime), true));
         }
         if (firstSpike is not null)
         {
@@ -217,7 +276,7 @@
 
         #region opening overall cutscene 
 
-        yield return 0.2f;
+        yield return Paced(0.2f);
 
         #region the middle wall flies away 
         if (firstSpike is not null)
@@ -226,7 +285,7 @@
             var endpositionY = -16;
             var goalPos = new Vector2(curr.X, endpositionY);
             var startPos = curr;
-            var spikeShrinkToTop = Tween.Create(Tween.TweenMode.Oneshot, Ease.BackOut, 1.2f, true);
+            var spikeShrinkToTop = Tween.Create(Tween.TweenMode.Oneshot, Ease.BackOut, Paced(1.2f), true);
             spikeShrinkToTop.OnStart = t =>
             {
                 spikeShrinkToTop.Start();
@@ -241,8 +300,8 @@
                 firstSpike.Position.Y = Calc.LerpClamp(startPos.Y, goalPos.Y, eased);
             };
             firstSpike.Add(spikeShrinkToTop);
-            yield return 3.3f;
-            var moveToRight = Tween.Create(Tween.TweenMode.Oneshot, Ease.BackInOut, 1f, true);
+            yield return Paced(3.3f);
+            var moveToRight = Tween.Create(Tween.TweenMode.Oneshot, Ease.BackInOut, Paced(1f), true);
             moveToRight.OnUpdate = t =>
             {
                 var eased = t.Eased;
@@ -254,7 +313,7 @@
         }
         #endregion 
 
-        yield return .4f;
+        yield return Paced(.4f);
 
         #region right wall's collider move
 
@@ -265,7 +324,7 @@
         var jumpthruTop = sidewaysjumpthrusR.Find(e => e.SourceData.Int("MAPPERWASHERE_ID", -1) == 21);
         var jumpthruBottom = sidewaysjumpthrusR.Find(e => e.SourceData.Int("MAPPERWASHERE_ID", -1) == 22);
 
-        var rightWallMove = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeOut, 3, true);
+        var rightWallMove = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeOut, Paced(3f), true);
         rightWallMove.OnUpdate = t =>
         {
             var eased = t.Eased;
@@ -294,7 +353,7 @@
         // The goal Y is 176 (128 + 40 + 8).
         var goal = new Vector2(start.X - 8, 128 + 40 + 8);
 
-        var tweenaroundtrap2 = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeIn, 1.4f, true);
+        var tweenaroundtrap2 = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeIn, Paced(1.4f), true);
         tweenaroundtrap2.OnUpdate = t =>
         {
             var eased = t.Eased;
@@ -315,14 +374,14 @@
                 flyAtPlayerSpkesPositions.Add(new(e.X, e.Y));
             }
         }
-        var tweenaroundtrap4 = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeOut, 1f, true);
+        var tweenaroundtrap4 = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeOut, Paced(1f), true);
         tweenaroundtrap4.OnUpdate = t =>
         {
             var eased = t.Eased;
             for (var i = 0; i < flyAtPlayerSpkes.Count; i++)
             {
                 // Each spike sweeps 200 px, from 100 above its start to 100 below it, over one
-                // second.
+                // second at the default speed.
                 flyAtPlayerSpkes[i].Position = Vector2.Lerp(flyAtPlayerSpkesPositions[i] - new Vector2(0, 100), flyAtPlayerSpkesPositions[i] + new Vector2(0, 100), eased);
                 // The jump-thru is only ever pushed down, to stay 8 px above the lowest spike. It
                 // must exist whenever any of these spikes exists.
@@ -343,7 +402,7 @@
             var glsx = lastSpike.X + 16;
 
 
-            var tweenaroundtrap3 = Tween.Create(Tween.TweenMode.Oneshot, Ease.BackOut, 1.3f, true);
+            var tweenaroundtrap3 = Tween.Create(Tween.TweenMode.Oneshot, Ease.BackOut, Paced(1.3f), true);
             tweenaroundtrap3.OnUpdate = t =>
             {
                 var eased = t.Eased;
